ConnectToPrevious joins a routed element to its predecessor so that the two points face each other, but the caller has no say in how the element ends up turned about that shared axis. A tee's third point or a valve's operator then faces wherever the join leaves it, and has to be corrected afterwards. Let callers of ConnectToPrevious also give a point number and a direction, and have that point face as near to the direction as the connection allows. If no such turn exists, throw InvalidOperationException and leave the element unchanged. Calls without arguments must behave as they do now.

ConnectToPrevious settles two things about the element. It turns the arrive direction onto the opposite of the target direction, and it then puts the arrive point on the target position. One direction does not fix an orientation, though. The element can still spin about the arrive axis without disturbing the join, and the current code neither asks about that spin nor lets the caller choose it.

For a plain symmetric piece this hardly matters. For anything with a point off the axis it does, because that point is what the designer cares about once the ends meet. Today its facing is a by-product of the orientation the element had before and the rotation that brings the arrive direction round. A caller who wants it upward has to work out a second rotation after the connection is made.

A correction made afterwards is awkward because of the order the method depends on. The arrive point's position is set after the orientation, since moving that point shifts POS by its current offset. Reorienting later carries the arrive point off the target again whenever that offset is not along the axis. So the turn belongs inside the method, between the existing orientation step and the position step, where the single move at the end accounts for both.

Take a previous leave point facing east and an element whose arrive point already faces west, with point 3 facing north. The present orientation step has nothing to change, so after ConnectToPrevious() point 3 still faces north. With the new call, ConnectToPrevious(3, Direction.Up), the axis is west, the element makes a quarter turn about it, and point 3 faces up. The arrive point still faces west and still lands on the same target position.

The angle needs some care. OrientedAngle between the point's direction and the wanted one is only the right spin when both are perpendicular to the axis. A lateral's third point at 45 degrees is not, and neither is up on a sloping line. I therefore take the Orthogonal of the axis with each direction and measure between those two results. Both lie across the axis, and the angle between them is the angle between the parts of the original directions that a spin can affect.

With the same west axis, suppose point 3 lies halfway between east and north and the request is up. The east part cannot change, so the best result is halfway between east and up, which is again a quarter turn. That is why the wording is as near as the connection allows, and not an exact match. Refusing anything that is not exactly perpendicular would make the option useless for laterals and sloped runs.

This relies on Orthogonal behaving like a cross product with a consistent sense. It probably does, given that the existing code passes such a result as the axis for OrientedAngle and Rotate. If the sense were reversed, both across-directions would flip together and the angle between them would be unchanged, so only consistency matters. I keep the same pairing of OrientedAngle and Rotate about one axis that the current orientation code uses, so the sign convention carries over.

Two requests have no answer. If the chosen point lies along the connection axis, as the far end of a straight piece does, spinning never moves it. If the wanted direction lies along the axis, such as up on a vertical run, every spin is equally good. In both cases one of the orthogonals has no meaning. I compare with IsAlmostSameOrOpposite and Constants.DefaultAngleTolerance, so near-parallel input is refused as well.

Those refusals go through ConnectionFailure, so they are InvalidOperationException with the usual "Cannot connect" text followed by the reason. For point 2 facing east on a west-facing arrive, the reason reads "Point 2 lies along the connection axis and cannot be turned". Silently ignoring the request would be worse, because the caller would believe the operator faces up when nothing has been arranged.

The check has to run before ArrivePointNumber and LeavePointNumber are swapped, or a refused call would leave the element half changed. At that moment the arrive point may not yet be the one that will join, so the check picks LeavePoint when the side is Leave and ArrivePoint otherwise. The angle between two points of the same element does not depend on its orientation, so testing it before the element is turned gives the same answer as testing it after.

The point number is the index into PPoints, not a role such as arrive or leave. Swapping ARRI and LEAV therefore does not change which point the caller means, and the turn step can look it up again after the first orientation is set. That lookup needs PPoints to report the direction under the new orientation. It probably does, since the position step already depends on the point's offset following the orientation. A number the element does not have is left to PPoints to deal with.

I considered an angle argument instead, as a plain spin after joining. It would be simple to apply, but the caller would have to know where the point ends up before choosing the angle, which is exactly the awkward calculation to be avoided. A point and a direction say what is wanted. I also prefer an additional overload to optional parameters on the existing method, because anything that overrides or calls the parameterless form keeps its signature.

Both public forms feed one private method, with no turn passed for the parameterless call. On that route the two new conditions are skipped, and the sequence of swap, orientation, IsOriented, position and IsPositioned is the present one. HangerMember and UnknownBranchMember derive from RoutedElement, so both gain the overload without any work of their own. Code holding only an IRoutedElement probably cannot call it until that interface offers it, which is a separate decision. Any override of the parameterless form would also not affect the new one, which still has to be checked.

Tests should pin the quarter-turn example, the 45 degree lateral, and a join through the leave side where the numbers are swapped and the requested point is still the right one. In each of these the arrive point should sit on the target position and face it. The two refusals should be checked for the exception and for unchanged ARRI, LEAV, orientation and position. A parameterless call on the first example should still leave point 3 facing north.

@@ -5,6 +5,10 @@
  * branch. It then picks the side that matches that point, swaps ARRI and LEAV if needed, and sets
  * orientation before position. That order matters because setting the arrive point's position
  * moves POS by the point's current offset, and that offset depends on orientation.
+ *
+ * Facing the two points leaves the element free to turn about the connection axis. A caller can
+ * settle that turn by naming a point and the direction it should face; the turn is made after the
+ * points face each other and before the position is set.
  */
 using System;
 using Dravarix.PmlStd.Elements;
@@ -84,12 +88,34 @@
 
         public virtual void ConnectToPrevious()
         {
+            JoinPrevious(null);
+        }
+
+        // Connects like ConnectToPrevious() and also turns the element about the connection axis,
+        // so that the point with the given number faces as near to the given direction as the
+        // connection allows. Example: point 3 of a tee on a horizontal run, turned to Up.
+        // Throws, without changing the element, when the point or the direction lies along the
+        // connection axis.
+        public virtual void ConnectToPrevious(int pointNumber, IDirection pointDirection)
+        {
+            JoinPrevious(new Turn(pointNumber, pointDirection));
+        }
+
+        // A null turn leaves the rotation about the connection axis as the join produces it.
+        private void JoinPrevious(Turn turn)
+        {
             var targetConnectionPoint = GetTargetConnectionPoint();
             var side = GetConnectionSideTo(targetConnectionPoint);
+
+            // Checked before the swap below, so a refused turn leaves the element untouched.
+            if (turn != null)
+                EnsureCanTurn(turn, side, targetConnectionPoint);
+
             if (side == Side.Leave)
             {
-                // Swapping makes the matching point the arrive point, and every later step uses
-                // only ArrivePoint.
+                // Swapping makes the matching point the arrive point, and every later step joins
+                // only ArrivePoint. The number in a turn is a point's own number, so the swap does
+                // not change which point it means.
                 var number = ArrivePointNumber;
                 ArrivePointNumber = LeavePointNumber;
                 LeavePointNumber = number;
@@ -98,6 +124,12 @@
             // Turns the arrive direction onto the opposite of the target direction, so the two
             // points face each other.
             Orientation = GetOrientationFor(targetConnectionPoint.Direction.Opposite());
+
+            // The arrive direction is settled now, and turning about it keeps the two points
+            // facing each other.
+            if (turn != null)
+                Orientation = GetOrientationTurning(PPoints[turn.PointNumber].Direction, turn.Direction);
+
             IsOriented = true;
 
             // Done after the orientation step because moving the arrive point shifts POS by the
@@ -178,6 +210,27 @@
             }
 
             return Side.Arrive;
+        }
+
+        private void EnsureCanTurn(Turn turn, Side side, IPPoint target)
+        {
+            // The swap has not happened yet, so the point that will join is picked by side. The
+            // angle between two points of one element does not depend on its orientation, so the
+            // answer still holds once the element has been oriented.
+            var joiningPoint = side == Side.Leave ? LeavePoint : ArrivePoint;
+            var turnedDirection = PPoints[turn.PointNumber].Direction;
+            if (turnedDirection.IsAlmostSameOrOpposite(joiningPoint.Direction, Constants.DefaultAngleTolerance))
+            {
+                throw ConnectionFailure(
+                    target.Owner,
+                    string.Format("Point {0} lies along the connection axis and cannot be turned", turn.PointNumber));
+            }
+
+            // Every turn is equally near to a direction along the axis, so none can be chosen.
+            if (turn.Direction.IsAlmostSameOrOpposite(target.Direction, Constants.DefaultAngleTolerance))
+            {
+                throw ConnectionFailure(target.Owner, "Requested direction lies along the connection axis");
+            }
         }
 
         private InvalidOperationException ConnectionFailure(IElement target, string reason)
@@ -217,10 +270,40 @@
             return Orientation.Rotate(orthogonalDirection, ownToOrthogonalAngle);
         }
 
+        private IOrientation GetOrientationTurning(IDirection currentDirection, IDirection wantedDirection)
+        {
+            // Neither direction has to be perpendicular to the axis. The angle is measured between
+            // their orthogonals with the axis, which both lie across it, so only the part that a
+            // turn can change is compared.
+            var axis = ArrivePoint.Direction;
+            IDirection currentAcross = axis.Orthogonal(currentDirection);
+            IDirection wantedAcross = axis.Orthogonal(wantedDirection);
+
+            // Example: with an axis of west, a point facing north and a wanted direction of up give
+            // a quarter turn.
+            var turnAngle = currentAcross.OrientedAngle(wantedAcross, axis);
+            return Orientation.Rotate(axis, turnAngle);
+        }
+
         private enum Side
         {
             Arrive,
             Leave
         }
+
+        // A requested turn about the connection axis: the number of the point to turn and the
+        // direction it should face.
+        private sealed class Turn
+        {
+            public Turn(int pointNumber, IDirection direction)
+            {
+                PointNumber = pointNumber;
+                Direction = direction;
+            }
+
+            public int PointNumber { get; }
+
+            public IDirection Direction { get; }
+        }
     }
 }
